When a login to several servers partly fails, the caller gets a poor account of it. Only the first error of each failed server is reported. A server that fails without an error is never mentioned, and if nothing logs in the error message can be blank. The merged text can also still be incomplete when the caller continues, because it is filled in between awaited form server logins.

Every failed server should be named with all its distinct errors, before any waiting starts. Callers should also be able to read each server's result in code. Single-error text stays unchanged.

ResponseParsed does two jobs in the same pair of loops. It hands each logged-in entry to ParseRepositoryDC or ParseFormServerDC, and for every other entry that has errors it appends a line to CombinedErrorString. After both loops it trims the trailing newlines and decides whether the call as a whole failed. The weaknesses I want to fix all come from that interleaving and from how little each failed entry contributes.

The most serious one is timing. The method is async void, so its caller can continue as soon as a form server parse really suspends. At that moment CombinedErrorString holds only the failures met so far, and the trimming has not happened. A form server that failed but sits later in the list is not in the text yet. LogInOperation checks that HasError is false and CombinedErrorString is not blank, which is exactly the partly successful case, so it can probably read a half-written report.

The second weakness is loss of detail. Both else branches use Errors[0].Message and ignore everything after it. If the backend sends a general error first and the specific reason second, the user sees only the general one. The third is silence: when Errors is null or empty, the branch adds nothing, so a failed server simply disappears. If no entry logged in and none supplied an error, HasError is set with an empty Message.

The remaining gap is that a string is all a caller gets. Someone who wants to mark the failed servers, or offer a password change where PasswordExpired is set, has to walk both DC lists and repeat the rules that live here. I want one account of the reply that both the text and the callers are based on, so that the two cannot disagree.

So I split the work into two phases. The first turns every entry into a ServerLoginOutcome holding its kind, name, login state, password-expired flag and error messages, and builds the merged text from the failed ones. The second parses the logged-in entries as now. Since the first phase contains no await, the report is finished before the caller can get control back.

An alternative is to keep the loops and move the failed branch of each into an earlier loop of its own. That cures the timing but leaves two nearly identical error branches and still gives callers only a string. Making the method return something awaitable would be the more thorough cure for async void, but it is an override, so the signature is not mine to change here, and the base class and its other users would have to follow.

I put ServerOutcomes and FailedServers on LoginToServersWS, not on LoginToServersResponse. The response class describes what travels over the wire, and the repository server stub even builds its replies from it, so a new public property there would probably show up in the JSON. The DC classes gain only a ToOutcome method, which serializers do not write out. The outcome types are nested in the response class next to the DC classes they summarise.

For an example, take repository R1 failing with the errors "Wrong password" and "Account locked", form server F1 logged in, and form server F2 failed with a null Errors list. Today, when F1's parse suspends, the text is the repository line for R1 with "Wrong password" followed by two newlines. When the method ends, those newlines are trimmed and that is all: "Account locked" and F2 are both lost. With the new code, before F1 is parsed, the text is already the repository line with "Wrong password" and "Account locked" separated by one newline, then a blank line, then the form server line for F2 with an empty detail.

An empty detail needs a justification. There is no string resource here for an unknown reason, and I do not want to put an untranslated sentence into a localised message. The present code already produces a line with an empty detail when the first error has a blank Message, so I treat a missing error in the same way. Naming the server is the valuable part. The visible consequence is that a partly successful login with a silent failure now has non-blank text, which LogInOperation's check picks up.

For a failed entry with exactly one error, nothing changes. The formatter gets the same two arguments, lines are joined by the same "\n\n", and the end is trimmed of newlines as before. If R2 fails with "Server busy" and nothing else is in the reply, both versions give the repository line for R2 with "Server busy" and nothing after it. With no failure at all, joining an empty sequence gives "", so CombinedErrorString stays an empty string and does not become null.

Messages inside one entry are separated by a single newline, so the blank line keeps its meaning as the boundary between servers. Blank messages are skipped, and a message the backend repeats within one entry appears once. I do not merge equal messages across servers. With shared credentials that repetition is likely, but the formatters take one server name, and a joined list of names might read badly in some translations.

I leave the overall success decision where it is, after the parsing and reading LoggedIn from the DC objects. Those same objects are passed to the parse methods, and whether parsing can change LoggedIn still has to be checked, so computing the decision from the earlier snapshot could shift behaviour. When no entry is logged in, no form server is awaited, so HasError and Error are still set synchronously. Their message is now empty only when the reply has no entries at all.

Logged-in entries get an outcome too, with any messages the backend sent, because a caller building a status list needs the successes as well. Those messages stay out of the merged text, as they do today. For form servers PasswordExpired is always false, since their DC carries no such flag. ServerOutcomes starts as an empty list and is replaced on every parsed reply, so it needs no null check and never mixes two replies. Several comments describe the first-error rule or the old trimming, and they have to change along with the code.

Tests should pin the timing first: a form server parse held open, with a failed form server after it, and CombinedErrorString already naming that server while the parse is pending. Then come two errors in one entry, a duplicated error, a blank one, and a null Errors list both with and without another server logged in. A single-error case should compare the text exactly with the formatter's output, and a reply where both lists are null should still give HasError with an empty message. Finally, ServerOutcomes should list repositories before form servers, in reply order, with FailedServers containing only the ones that did not log in.

@@ -1,10 +1,11 @@
 /*
  * Logs in to several repositories and form servers in one call and merges the per-server outcomes.
  * The response returns one RepositoryDC per repository and one FormServerDC per form server.
- * ResponseParsed passes each logged-in entry to ParseRepositoryDC or ParseFormServerDC and gathers
- * the first error of each failed entry into CombinedErrorString. The call fails only when no entry
- * logged in; that merged text then becomes the service error, and the base post-parse step is
- * skipped.
+ * ResponseParsed first turns the reply into one ServerLoginOutcome per entry and writes the errors
+ * of all failed entries into CombinedErrorString. Only then does it pass each logged-in entry to
+ * ParseRepositoryDC or ParseFormServerDC, so the report is complete before anything is awaited.
+ * The call fails only when no entry logged in; that merged text then becomes the service error, and
+ * the base post-parse step is skipped.
  */
 using Obnevio.Mobile.Core.Model;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -65,7 +66,7 @@
         #region repoDC
         /// <summary>
         /// One repository's login result; LoggedIn decides whether ResponseParsed parses it or
-        /// reports its first error.
+        /// reports it as failed, together with all of its errors.
         /// </summary>
         public class RepositoryDC : IRepositoryDC, IHasLoggedInDC
         {
@@ -226,6 +227,15 @@
             public int? RepoPort { get; set; }
             public bool? RepoUseTls { get; set; }
             public WebAnnotationReason[] AnnotationReasons { get; set; }
+
+            /// <summary>
+            /// Summarises this entry for the login report. It is a method so that it does not
+            /// become part of the serialized entry.
+            /// </summary>
+            public ServerLoginOutcome ToOutcome()
+            {
+                return new ServerLoginOutcome(ServerKind.Repository, Repository, LoggedIn, PasswordExpired, Errors);
+            }
         }
         #endregion
 
@@ -251,10 +261,101 @@
             public List<Error> Errors { get; set; }
             public List<FormServerCookieEntry> Cookies { get; set; }
 
+            /// <summary>
+            /// Summarises this entry for the login report. Form servers do not say whether the
+            /// password has expired, so that flag is always false here.
+            /// </summary>
+            public ServerLoginOutcome ToOutcome()
+            {
+                return new ServerLoginOutcome(ServerKind.FormServer, FormServer, LoggedIn, false, Errors);
+            }
+
         }
 
         #endregion
 
+        #region ServerLoginOutcome
+        /// <summary>
+        /// Tells which list of the response an outcome was taken from.
+        /// </summary>
+        public enum ServerKind
+        {
+            Repository,
+            FormServer
+        }
+
+        /// <summary>
+        /// Read-only account of how the login went for one server, in the same shape for
+        /// repositories and form servers.
+        /// </summary>
+        public class ServerLoginOutcome
+        {
+            public ServerLoginOutcome(ServerKind kind, string serverName, bool loggedIn, bool passwordExpired, List<Error> errors)
+            {
+                Kind = kind;
+                ServerName = serverName;
+                LoggedIn = loggedIn;
+                PasswordExpired = passwordExpired;
+                ErrorMessages = CollectMessages(errors);
+            }
+
+            public ServerKind Kind
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The repository or form server as the backend named it in its reply
+            /// </summary>
+            public string ServerName
+            {
+                get;
+                private set;
+            }
+
+            public bool LoggedIn
+            {
+                get;
+                private set;
+            }
+
+            public bool PasswordExpired
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The distinct, non-blank error messages in the order the backend sent them. The list
+            /// is empty, never null, when the backend gave no reason.
+            /// </summary>
+            public IReadOnlyList<string> ErrorMessages
+            {
+                get;
+                private set;
+            }
+
+            private static List<string> CollectMessages(List<Error> errors)
+            {
+                var messages = new List<string>();
+                if (errors == null)
+                {
+                    return messages;
+                }
+
+                foreach (var error in errors)
+                {
+                    if (error != null && !string.IsNullOrWhiteSpace(error.Message) && !messages.Contains(error.Message))
+                    {
+                        messages.Add(error.Message);
+                    }
+                }
+                return messages;
+            }
+        }
+        #endregion
+
         public List<FormServerDC> FormServers
         {
             get;
@@ -269,7 +370,9 @@
 
 
         /// <summary>
-        /// Human readable format of errors received from the backend
+        /// Human readable format of errors received from the backend. It names every server that
+        /// failed to log in, also one for which the backend gave no reason, and is "" when none
+        /// failed.
         /// </summary>
         public string CombinedErrorString
         {
@@ -282,32 +385,49 @@
     public class LoginToServersWS : LoginCommon<LoginToServersRequest, LoginToServersResponse>
     {
         /// <summary>
+        /// One outcome per entry of the last parsed reply, repositories first and then form
+        /// servers, each in reply order. It is empty until a reply has been parsed. It lives here
+        /// and not on the response, because the response describes what the backend sends.
+        /// </summary>
+        public IReadOnlyList<LoginToServersResponse.ServerLoginOutcome> ServerOutcomes
+        {
+            get;
+            private set;
+        } = new List<LoginToServersResponse.ServerLoginOutcome>();
+
+        /// <summary>
+        /// The outcomes of the servers that did not log in; CombinedErrorString has one paragraph
+        /// for each of them.
+        /// </summary>
+        public IReadOnlyList<LoginToServersResponse.ServerLoginOutcome> FailedServers
+        {
+            get
+            {
+                return this.ServerOutcomes.Where(outcome => !outcome.LoggedIn).ToList();
+            }
+        }
+
+        /// <summary>
         /// Because the method is async void, its caller can continue before the awaited form server
-        /// parsing and the base step have finished.
+        /// parsing and the base step have finished. ServerOutcomes and CombinedErrorString are
+        /// complete by then, since both are set before the first await.
         /// </summary>
         protected async override void ResponseParsed()
         {
-            // Starting from an empty string keeps CombinedErrorString at "" rather than null when
-            // no entry failed.
-            this.ResponseData.CombinedErrorString = "";
+            // The report is written before any entry is parsed, so that a caller continuing at the
+            // first await below never reads a half-filled one.
+            this.ServerOutcomes = CollectOutcomes();
+            this.ResponseData.CombinedErrorString = BuildCombinedError();
+
             if (this.ResponseData.Repositories != null)
             {
                 foreach (var repositoryDC in this.ResponseData.Repositories)
                 {
-                    // Only logged-in repositories are parsed. A failed one adds at most its first
-                    // error, and one whose Errors list is null or empty adds nothing.
+                    // Only logged-in repositories are parsed. The failed ones are already covered
+                    // by the report above.
                     if (repositoryDC.LoggedIn)
                     {
                         ParseRepositoryDC(repositoryDC.Repository, repositoryDC);
-                    }
-                    else
-                    {
-                        if (repositoryDC.Errors != null && repositoryDC.Errors.Count > 0)
-                        {
-                            // Each failure adds one formatted line plus "\n\n" as a separator; the
-                            // last pair is trimmed further down.
-                            this.ResponseData.CombinedErrorString += String.Format(Resources.Strings.MSG_ERROR_LOG_IN_TO_REPOSITORY_FORMATTER, repositoryDC.Repository, repositoryDC.Errors[0].Message) + "\n\n";
-                        }
                     }
                 }
             }
@@ -322,34 +442,19 @@
                         // starts only after the previous one has completed.
                         await ParseFormServerDC(dc.FormServer, dc);
                     }
-                    else
-                    {
-                        if(dc.Errors != null && dc.Errors.Count > 0)
-                        {
-                            this.ResponseData.CombinedErrorString += String.Format(Resources.Strings.MSG_ERROR_LOG_IN_TO_FORM_SERVER_FORMATTER, dc.FormServer, dc.Errors[0].Message) + "\n\n";
-                        }
-                    }
                 }
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.ResponseData.CombinedErrorString))
-            {
-                // With failed repository R and failed form server F, the text is line(R) + "\n\n"
-                // + line(F) + "\n\n". TrimEnd removes only the final newlines and leaves the blank
-                // line between the two entries.
-                this.ResponseData.CombinedErrorString = this.ResponseData.CombinedErrorString.TrimEnd(new char[] { '\n' });
             }
 
             // A single logged-in entry in either list is enough. For example, one repository in
             // and two form servers failed still counts as success, and those failures then appear
-            // only in CombinedErrorString, with HasError left unset.
+            // only in ServerOutcomes and CombinedErrorString, with HasError left unset.
             bool isLogInSuccessful = (this.ResponseData.Repositories != null && this.ResponseData.Repositories.Any(dc => dc.LoggedIn))
                 || (this.ResponseData.FormServers != null && this.ResponseData.FormServers.Any(dc => dc.LoggedIn));
             
             if (!isLogInSuccessful)
             {
-                // When nothing logged in, the merged text becomes the error message. If no failed
-                // entry supplied errors, or both lists were null, that message is empty.
+                // When nothing logged in, the merged text becomes the error message. It names every
+                // failed server, so it is empty only when the reply held no entries at all.
                 HasError = true;
                 Error = new Error()
                 {
@@ -364,6 +469,47 @@
             }
         }
 
+        /// <summary>
+        /// Summarises both lists of the reply. A list that is null contributes nothing.
+        /// </summary>
+        private List<LoginToServersResponse.ServerLoginOutcome> CollectOutcomes()
+        {
+            var outcomes = new List<LoginToServersResponse.ServerLoginOutcome>();
+            if (this.ResponseData.Repositories != null)
+            {
+                outcomes.AddRange(this.ResponseData.Repositories.Select(dc => dc.ToOutcome()));
+            }
+
+            if (this.ResponseData.FormServers != null)
+            {
+                outcomes.AddRange(this.ResponseData.FormServers.Select(dc => dc.ToOutcome()));
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Merges the failed outcomes into one text, or returns "" when no server failed.
+        /// </summary>
+        private string BuildCombinedError()
+        {
+            // With failed repository R and failed form server F, the text is paragraph(R) + "\n\n"
+            // + paragraph(F). TrimEnd drops newlines that the last message itself may end with.
+            return string.Join("\n\n", this.FailedServers.Select(outcome => FormatFailure(outcome))).TrimEnd(new char[] { '\n' });
+        }
+
+        /// <summary>
+        /// Formats one failed server. Several messages go on lines of their own, without a blank
+        /// line, which is reserved for separating servers. Without any message the text still names
+        /// the server and leaves the reason empty.
+        /// </summary>
+        private string FormatFailure(LoginToServersResponse.ServerLoginOutcome outcome)
+        {
+            string formatter = outcome.Kind == LoginToServersResponse.ServerKind.Repository
+                ? Resources.Strings.MSG_ERROR_LOG_IN_TO_REPOSITORY_FORMATTER
+                : Resources.Strings.MSG_ERROR_LOG_IN_TO_FORM_SERVER_FORMATTER;
+            return String.Format(formatter, outcome.ServerName, string.Join("\n", outcome.ErrorMessages));
+        }
+
     }
 
 }
